The tolerance model remembers a tolerance name and keeps it through SetExcellent, but nothing uses it. Every caller that wants a standard tolerance has to build the values itself, and no code can tell whether the active tolerance is a known named one or a custom value. I want a small set of named tolerances that can be edited in the inspector. Code should be able to list them, switch to one by name, and ask which named tolerance is active, if any. Status and color results must stay exactly as they are for any given tolerance.

Right now the model holds one atom, `Current`, of type `Tolerance`. Besides its public setter, there are two methods that change it. `SetTolerance` replaces it with whatever the caller passes, falling back to a fresh `Tolerance` when given null. `SetExcellent` builds a new `Tolerance` that copies `Name` from the old one and stores the absolute value of the new Excellent. `Tolerance` itself carries a `Name` defaulting to "default" and an `Excellent` defaulting to 0.5, with `Acceptable` derived as twice Excellent. The name is carried along faithfully, but nothing in the model ever reads it. That is the gap: there is a slot for named tolerances and no notion of which names exist.

The session code in the program builds tolerances by hand and hands them to `SetTolerance`. A modal reads `Current.Excellent` and `Current.Acceptable` to label its bands. If a UI wants a few standard choices, each caller has to invent its own table of names and values. Nothing keeps those tables consistent, and none of them can be tuned without touching code. The model is the owner of "the active tolerance", so it is the natural owner of the list of tolerances one can choose from.

I want the presets to be serialized on the MonoBehaviour, next to the colors, so they can be edited in the inspector like the palette already is. I will use a `Tolerance[]` under its own header. `Tolerance` is already `[Serializable]`, so Unity can show and store it without any change to that class. I deliberately leave `Tolerance` alone: no new fields, no change to how `Acceptable` is derived. Anything that saves or rebuilds tolerances keeps reading and writing the same shape. I will seed the array with three entries: "default" at 0.5, which matches what `new Tolerance()` gives, "fine" at 0.25 and "coarse" at 1. These are only inspector defaults, and a scene can replace them.

An alternative would be a `SetTolerance(string)` overload or a static table. An overload would blur the meaning of the existing method, which takes null as "reset to defaults". A static table cannot be edited per scene. A separate method with its own result is clearer. `SelectPreset(string)` returns true after switching and false when no preset has that name, leaving `Current` untouched in that case. The caller can tell a typo from a success without an exception, and nothing that calls `SetTolerance` today behaves differently.

The header comment on `Current` says it is always replaced as a whole and never mutated, so the atom sees every change. That rule matters here. If I assigned the preset instance itself to `Current`, then code that read `Current` and poked a field would silently change the preset and bypass the atom. So selection always stores a fresh copy. The list exposed through `Presets` is also a list of copies, so a UI that edits an item it got from the list does not corrupt the configuration. A small private `Copy` helper builds the new `Tolerance`. It also applies `Mathf.Abs` to Excellent, the same way `SetExcellent` does, so a negative value typed into the inspector cannot produce an inverted band.

Name matching uses `StringComparison.OrdinalIgnoreCase`, so "Fine" and "fine" pick the same entry. Ordinal avoids culture surprises with names that are really identifiers. Entries that are null or have an empty name are skipped, both when listing and when searching. An empty name cannot be selected meaningfully, and Unity can leave half-filled rows in an array while someone edits it. If the whole array is null, which should not happen for a serialized field but costs nothing to tolerate, the list is empty and every selection returns false. If two entries share a name, the first in inspector order wins.

The second piece is `ActivePresetName`. It looks up the preset named like `Current` and returns that preset's name only if its absolute Excellent is approximately equal to `Current.Excellent`; otherwise it returns null. This handles an awkward interaction with `SetExcellent`, which keeps the old name even when the value moves away from the preset. After selecting "default" and then calling `SetExcellent(0.3f)`, `Current` is still named "default" but holds 0.3. Reporting "default" there would be wrong, and the property reports null, meaning a custom value. I use `Mathf.Approximately` because values come through float fields and parsed input. The property reads `Current`, so a UniMob reaction that reads it is tracked in the same way as one that reads `Current` directly.

Concretely, take today's state after `SetTolerance(new Tolerance())`: Name "default", Excellent 0.5, Acceptable 1.0. Then `GetStatus(-0.4f)` gives 0.4 ≤ 0.5, so Excellent, and `ActivePresetName` would give "default". After `SelectPreset("FINE")`, `Current` is a new tolerance with Name "fine", Excellent 0.25 and Acceptable 0.5. The same `GetStatus(-0.4f)` now gives 0.4 > 0.25 but ≤ 0.5, so Acceptable. `GetVisualState` turns that into AcceptableDown, because the value is negative. `SelectPreset("medium")` returns false and `Current` keeps the "fine" values.

None of the status or color code changes. `GetStatus` still compares against the same `Excellent` and `Acceptable` of whatever `Current` holds, `GetVisualState` keeps its sign rule, and the color switch is untouched. Callers that read `Current` through the static `Instance`, or react to it in a reaction on the result screen, see a preset selection exactly as they see any other `SetTolerance` call.

Outside the class body, a few small things follow. The file header comment gets a sentence about presets being selected by name and copied into `Current`. The file needs `using System.Collections.Generic;` for `IReadOnlyList` and `List`. `System` is already imported, which covers `StringComparison`. No other file has to change. The modal and the session keep working as they do, and can start using the presets whenever someone wires them in.

A test should pin several behaviors. Selecting a preset by a differently cased name returns true and stores the preset's values. Selecting an unknown or empty name returns false and leaves `Current` identical. Editing a tolerance returned from `Presets`, or the one now in `Current`, does not change a later `Presets` read. A negative inspector Excellent comes out positive after selection. `ActivePresetName` reports the preset right after selection and null after `SetExcellent` moves the value away. It should report the preset again if `SetExcellent` sets the same value back. Finally, with the default presets, `SetTolerance(null)` yields an active preset name of "default".

@@ -2,10 +2,12 @@
  * Keeps the active tolerance as an atom and turns a deviation into a status, then into a color.
  * The absolute deviation is compared with Excellent and with Acceptable, which is twice Excellent.
  * The sign then picks an Up or Down variant for the non-excellent cases. Instance is set in
- * Initialize.
+ * Initialize. Named presets set up in the inspector can be selected by name; the selected one is
+ * copied into Current so the preset itself is never shared.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Models;
 using UniMob;
 
@@ -20,6 +22,15 @@
         [SerializeField] private Color _acceptableDownColor = new Color32(45, 231, 244, 255);
         [SerializeField] private Color _badDownColor = new Color32(53, 95, 234, 255);
 
+        [Header("Tolerance Presets")]
+        [Tooltip("Named tolerances offered for selection. Names are matched without regard to case.")]
+        [SerializeField] private Tolerance[] _presets =
+        {
+            new Tolerance { Name = "default", Excellent = 0.5f },
+            new Tolerance { Name = "fine", Excellent = 0.25f },
+            new Tolerance { Name = "coarse", Excellent = 1f },
+        };
+
         public enum VisualState
         {
             Excellent,
@@ -32,6 +43,41 @@
         public static ToleranceModel Instance { get; private set; }
 
         /// <summary>
+        /// Copies of the configured presets in inspector order, skipping entries without a name.
+        /// Changing a returned copy does not affect the preset or Current.
+        /// </summary>
+        public IReadOnlyList<Tolerance> Presets
+        {
+            get
+            {
+                var presets = new List<Tolerance>();
+                if (_presets == null) return presets;
+                foreach (var preset in _presets)
+                {
+                    if (preset == null || string.IsNullOrEmpty(preset.Name)) continue;
+                    presets.Add(Copy(preset));
+                }
+                return presets;
+            }
+        }
+
+        /// <summary>
+        /// Name of the preset whose name and Excellent match Current, or null when Current is a
+        /// custom value such as one left by SetExcellent.
+        /// </summary>
+        public string ActivePresetName
+        {
+            get
+            {
+                var current = Current;
+                if (current == null) return null;
+                var preset = FindPreset(current.Name);
+                if (preset == null || !Mathf.Approximately(Mathf.Abs(preset.Excellent), current.Excellent)) return null;
+                return preset.Name;
+            }
+        }
+
+        /// <summary>
         /// Always replaced as a whole Tolerance and never mutated, so the atom sees every change.
         /// </summary>
         [Atom]
@@ -60,6 +106,29 @@
         {
             // Null falls back to defaults: Excellent 0.5 and Acceptable 1.0.
             Current = tolerance ?? new Tolerance();
+        }
+
+        /// <summary>
+        /// Replaces Current with a copy of the preset with this name and returns true. Returns false
+        /// and leaves Current as it is when no preset has the name.
+        /// </summary>
+        public bool SelectPreset(string presetName)
+        {
+            var preset = FindPreset(presetName);
+            if (preset == null) return false;
+            Current = Copy(preset);
+            return true;
+        }
+
+        private Tolerance FindPreset(string presetName)
+        {
+            if (_presets == null || string.IsNullOrEmpty(presetName)) return null;
+            foreach (var preset in _presets)
+            {
+                if (preset == null || string.IsNullOrEmpty(preset.Name)) continue;
+                if (string.Equals(preset.Name, presetName, StringComparison.OrdinalIgnoreCase)) return preset;
+            }
+            return null;
         }
 
         /// <summary>
@@ -104,6 +173,15 @@
                 _ => _badDownColor
             };
         }
+
+        private static Tolerance Copy(Tolerance tolerance)
+        {
+            return new Tolerance
+            {
+                Name = tolerance.Name,
+                Excellent = Mathf.Abs(tolerance.Excellent)
+            };
+        }
     }
 
     [Serializable]
